Switching gameplay music while that music is faded out or muted starts the new track anyway. ChangeGPMusic always plays the chosen source. Update only stops a track when the mixed gameplay volume changes, so a steady level of zero leaves the track running silently. It is never stopped, and when gameplay music later fades in, the player hears it from some point in the middle instead of the start. The wanted behaviour is that a newly chosen gameplay or puzzle track starts only when gameplay music is actually audible, at the current level, and from the beginning.

Update decides whether the gameplay track should play by comparing volGP against volGPOLD. Only on a frame where the mixed level differs from the last one does it look at the 0.02 threshold and call Stop or Play on musicGPReal. Otherwise it just writes the volume, and the final unconditional `musicGPReal.volume = volGP;` means that write happens even when the level is zero.

ChangeGPMusic stops gp1 to gp4 and the puzzle track, points musicGPReal at a new source and calls `musicGPReal.Play()` unconditionally. Its comment explains why: Update would not start the source on its own when the volume is steady. The flaw is the opposite case. When the steady level is below the threshold, nothing ever stops the track again. This happens when gameplayMusicEnable is not 1, or when the music volume is zero, because then volGP equals volGPOLD frame after frame.

Here is an example. The menu is up, so gameplayMusicEnable is 0, and volGP and volGPOLD both sit at 0. O_LevelPuzzle calls ChangeGPMusic(1). Today the puzzle track plays at volume 0, since the unconditional write keeps forcing 0, and it keeps playing indefinitely. When gameplayMusicEnable becomes 1 and volGP climbs past 0.02, the `!musicGPReal.isPlaying` check sees a playing source and does nothing. The player joins the track wherever it has drifted to. With the fix, ChangeGPMusic only marks that a new source was picked. On the next Update the block runs once with volGP at 0, the source is not playing, and it stays stopped. When the level later crosses 0.02, volGP differs from volGPOLD, Play is called and the track starts at its beginning.

The second example is the ordinary case during a level. gameplayMusicEnable is 1, the music volume is 1, volGP has settled at 1, and O_LevelSP calls ChangeGPMusic(0). Today the next gp track plays immediately at whatever volume that source last had, and on the next Update it gets volume 1. With the fix, the forced decision on the next Update sees 1 ≥ 0.02 and a stopped source, so it calls Play. The volume writes below it in the same Update then set 1. The track starts one frame later, but it never plays at a stale level.

I could move the threshold test into ChangeGPMusic itself, but the mixed level lives in the private instance fields volGP and volGPOLD, and ChangeGPMusic is static. Reaching those fields would mean duplicating Update's mixing or exposing them. A private static flag keeps the decision in one place, in Update's existing Stop/Play branch. I also considered dropping the change gate and checking isPlaying every frame. That would restart any track stopped by other code, which the class deliberately avoids. I also do not want to depend on how isPlaying behaves while AudioListener.pause is set during lost focus.

For the flag I need a private static field next to changeGPMusicTip. The GP branch condition becomes `volGP != volGPOLD || gpMusicSwitched`, and the flag is cleared inside it so the forced decision happens exactly once. Three comments are now wrong and must be corrected: the note in Update saying a steady level never restarts a stopped track, the ChangeGPMusic summary that says it "restarts" a track, and the comment justifying the direct Play call. The menu track is untouched because nothing stops it outside Update.

There are some edge cases. If ChangeGPMusic runs several times before the next Update, only the final musicGPReal is considered, and all the others were stopped. A tip other than 0 or 1 stops the current source and lets Update replay it from the start if audible, which matches the old restart. If ChangeGPMusic runs before O_Audio's Start, it fails on the null sources just as before. Callers of ChangeGPMusic(0) and ChangeGPMusic(1) compile and behave the same, except for the one-frame delay and the silent case.

A test should pin down three things. First, a ChangeGPMusic call while volGP is steady at 0 leaves every gameplay source stopped. Second, a later rise past 0.02 starts the chosen source at its beginning. Third, a call while volGP is steady at 1 has the new source playing at volume 1 after one Update.

@@ -160,6 +160,10 @@
     public static int                   gameplayMusicEnable;
     public static int                   changeGPMusicTip = 0;
 
+    // Set by ChangeGPMusic after it stops every track and picks a new musicGPReal, so the next
+    // Update decides once whether to start that source even if the mixed volume held steady.
+    private static bool                 gpMusicSwitched;
+
 
 private float speed;
 
@@ -261,8 +265,9 @@
         volGP = O_Menu.musicVolume * musicGP1Volume;
 
 
-        // Play and Stop are issued only on frames where the mixed volume changed. If the level
-        // holds steady, a track that was stopped elsewhere is not restarted here.
+        // Play and Stop are issued only on frames where the mixed volume changed, or, for the
+        // gameplay track, on the first frame after ChangeGPMusic picked a source. Otherwise, if
+        // the level holds steady, a track that was stopped elsewhere is not restarted here.
         if (volMenu != volMenuOLD)
         {
             volMenuOLD = volMenu;
@@ -296,10 +301,12 @@
 
 
         // This is the same threshold logic as the menu track, applied to whichever source
-        // musicGPReal currently points at.
-        if (volGP != volGPOLD)
+        // musicGPReal currently points at. After ChangeGPMusic the decision is forced once,
+        // because the newly chosen source was stopped there even if the level held steady.
+        if (volGP != volGPOLD || gpMusicSwitched)
         {
             volGPOLD = volGP;
+            gpMusicSwitched = false;
 
             if (volGP < 0.02f)
             {
@@ -551,8 +558,10 @@
  #region Music
 
     /// <summary>
-    /// Stops every gameplay and puzzle track, then restarts one. tip 0 steps through gp1 to gp4 in
-    /// turn. tip 1 selects the puzzle track. Any other tip replays the current musicGPReal.
+    /// Stops every gameplay and puzzle track and points musicGPReal at one of them. tip 0 steps
+    /// through gp1 to gp4 in turn. tip 1 selects the puzzle track. Any other tip keeps the current
+    /// musicGPReal. The chosen track starts from its beginning on the next Update, and only if the
+    /// mixed gameplay volume is at least 0.02; otherwise it waits until the level rises that far.
     /// </summary>
     public static void ChangeGPMusic(int tip)
     {
@@ -614,10 +623,10 @@
                 break;
         }
 
-        // Play is needed here because Update only starts a track when the mixed volume changes. If
-        // the volume is steady, the newly chosen source would otherwise stay silent. It starts at
-        // whatever volume that source last had until Update writes the current level.
-        musicGPReal.Play();
+        // Update only starts a track when the mixed volume changes, so it is told to decide once
+        // for the newly chosen source. The source then plays only while gameplay music is audible,
+        // and Update writes the current level on the same frame it starts the track.
+        gpMusicSwitched = true;
 
 
     }
